Deleting a single item from an XML list already removes the statements that linked lists hold about it. Deleting a whole list does not. Afterwards, every list connected to it through a relationship still carries statements whose object is one of the vanished items, and those statements point at nothing.

Deleting a list should clean up the same way that deleting each of its items would. Statements in related lists that refer to any item of the deleted list should go. Statements about the list itself, and about items of other lists, should stay.

A DELETE with one URI part goes to case 1 of the switch in Delete. That branch deletes the store through XmlInformationStore.Delete, sets OK with a suppressed body, and calls DeleteInformationStoreDefinitionFromServiceMetadata. That helper only drops service-metadata triples whose subject is the store URI and whose predicate is Onthology.DataSpaceEngine. Nothing in that branch touches other stores.

The two-part branch behaves differently. When xmlStore.Delete(itemId) reports success, it calls DeleteMetadataAboutItem. That method calls DeleteRelationshipStatementsToItem, which:
- reads all service-metadata triples;
- asks a RelationshipLocator for the relationships involving the list;
- takes the other end of each relationship, de-duplicated;
- in each such store, deletes meta statements whose object text equals the item URI.

So the cleanup exists, but it is tied to one item URI. Removing the whole list skips it entirely.

Take a list whose URI ends in "/orders", related to a list ending in "/customers". A statement in "customers" has as its object the item URI ending "/orders/5". Deleting "orders/5" alone removes that statement today. Deleting "orders" as a whole leaves it behind, pointing at an item that no longer exists anywhere.

I don't want to rebuild the relationship walk. I want to make the object test the only variable part. I'll turn DeleteRelationshipStatementsToItem into a method that takes a predicate over the object text, and name it after that role. The item path passes an exact-equality test, which keeps today's comparison of Object.ToString() against itemUri.ToString(). The list path passes a prefix test.

One alternative is to enumerate the list's items and call the item cleanup once per item. That needs each item id, which means reading the content through ReadAll and knowing how ids sit in the XML. That knowledge lives in the store, not in this handler. It would also repeat the relationship lookup and every linked-store read once per item. A single pass with a prefix test reads each linked store once.

The prefix is the list URI followed by "/". That is exactly how item URIs are formed in CreateXmlListItem and DeleteMetadataAboutItem: the list URI, a slash, then the id. The slash matters in two ways:
- A statement whose object is the list URI itself, for example a relationship target naming "orders", does not match. It is kept.
- A list named "orders2" does not match the "orders/" prefix, so its items' statements survive.

I'll compare with StringComparison.Ordinal. URIs are not culture text, and the existing Equals call is ordinal already.

Order matters. The linked stores are found through relationships in the service metadata, and one end of a relationship could be the list itself. So the cleanup runs first in case 1, before XmlInformationStore.Delete and before the definition triples go. At that point the relationship triples are certainly still present, and a store being read is never one that was just deleted.

DeleteInformationStoreDefinitionFromServiceMetadata probably doesn't remove relationship triples anyway, since it filters on one predicate. Putting the cleanup first makes the result independent of that.

For the list URI I use resourceUri rather than xmlStore.Uri. DeleteMetadataAboutItem uses store.Uri, and the two are probably the same, since the store is read from resourceUri. The reason for resourceUri is missing lists. Today a one-part DELETE on a list that does not exist still reaches XmlInformationStore.Delete and answers OK. If the store read back is null, touching xmlStore.Uri would throw, which would change that outcome. With resourceUri, the relationship lookup finds no relationships for a list nobody declared, the loop does nothing, and the response stays as it is.

Inside the loop the existing check that the linked store is an XmlInformationStore stays. It only skips a null result, and that still protects against a relationship naming a store that is gone.

The deferred LINQ over ReadMeta while calling DeleteMeta is the pattern the item path already uses. I leave it untouched, because changing it is not part of this task.

Edge cases:
- A list with no relationships: nothing changes apart from a read of the service metadata.
- Several relationships to the same linked store: Distinct still visits that store once.
- A statement in a linked store whose subject, not object, is an item of the deleted list: not covered. The item path only looks at objects too, so both paths stay consistent.
- The deleted list's own metadata: it goes with the store and needs nothing extra here.

Comments that become false need care:
- The file header says only item deletion strips linked statements.
- The Delete summary says nothing about the cascade.
- The case 1 comment describes a two-step order that now has three steps.
- The comment inside the relationship loop speaks of "the item URI".
- The DeleteMetadataAboutItem summary refers to relationship statements being cleared, which remains true. I restate it to mention that the shared method is given an exact match.

Callers see one difference. A one-part DELETE now also removes statements in related lists whose object is one of the list's item URIs. Status codes, the suppressed body, the null return and the item-level behaviour are all unchanged.

Tests should pin down the following:
- Deleting "orders" removes a "customers" statement with object "…/orders/5".
- The same delete keeps a "customers" statement with object "…/orders" and one with object "…/orders2/5".
- Deleting a list with no relationships still answers OK.
- Deleting a list that does not exist still answers OK without throwing.
- Item deletion still removes only the exact item's statement and leaves "…/orders/50" in place when "…/orders/5" is deleted.

@@ -6,7 +6,8 @@
  * description and location on the outgoing response. A POST, or a PUT on a missing list, goes
  * through CreateXmlList to add the body as a new item. Deleting an item also strips metadata
  * statements that mention it, both from its own store and from stores linked to its list by
- * relationships in the service metadata.
+ * relationships in the service metadata. Deleting a whole list likewise strips the statements
+ * in linked stores that point at any of its items.
  */
 using System;
 using System.IO;
@@ -243,6 +244,8 @@
         /// <summary>
         /// The store is read before the switch, even when the whole store is about to be deleted.
         /// Part counts other than 1 or 2 set no status, and the method returns null in every case.
+        /// Deleting a whole list also clears statements in linked stores whose object is any item
+        /// URI of that list, so no related list keeps pointing at items that are gone.
         /// </summary>
         public Stream Delete(string[] uriParts, IWebOperationContext context, IMetaStorage seldavexMeta, IXmlInformationStoreDataStorage dataStorage)
         {
@@ -251,8 +254,11 @@
             switch (uriParts.Length)
             {
                 case 1:
-                    // The store is deleted first, then its declaring triples are removed from the
-                    // service metadata.
+                    // Statements in linked stores that point at items of the list are cleared
+                    // first, while the relationships leading to those stores are still in the
+                    // service metadata. Then the store is deleted and its declaring triples are
+                    // removed from the service metadata.
+                    DeleteMetadataAboutListItems(resourceUri, seldavexMeta, dataStorage);
                     XmlInformationStore.Delete(dataStorage,resourceUri);
                     context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
                     context.OutgoingResponse.SuppressEntityBody = true;
@@ -346,13 +352,15 @@
 
         /// <summary>
         /// The item URI is built the same way as in CreateXmlListItem, so it matches the URI issued
-        /// at creation. Relationship statements in linked stores are cleared first, then the
-        /// store's own statements whose subject is the item.
+        /// at creation. Relationship statements in linked stores whose object text equals the item
+        /// URI exactly are cleared first, then the store's own statements whose subject is the
+        /// item.
         /// </summary>
         private static void DeleteMetadataAboutItem(string itemId, AbstractInformationStore store, IMetaStorage seldavexMeta, IXmlInformationStoreDataStorage dataStorage)
         {
             var itemUri = new Uri(store.Uri + "/" + itemId);
-            DeleteRelationshipStatementsToItem(itemUri, store.Uri, seldavexMeta, dataStorage);
+            var itemUriText = itemUri.ToString();
+            DeleteRelationshipStatementsMatching(objectText => objectText.Equals(itemUriText), store.Uri, seldavexMeta, dataStorage);
             var triplesToRemove = store.ReadMeta()
                 .Where(pair => pair.Value.Subject.ToString().Equals(itemUri.ToString()))
                 .Select(pair => pair.Key);
@@ -362,7 +370,23 @@
             }
         }
 
-        private static void DeleteRelationshipStatementsToItem(Uri itemUri, Uri listUri, IMetaStorage seldavexMeta, IXmlInformationStoreDataStorage dataStorage)
+        /// <summary>
+        /// Clears statements in linked stores whose object text starts with the list URI followed
+        /// by a slash, which is the form every item URI of the list takes. A statement whose object
+        /// is the list URI itself, or an item of another list whose name only begins with the same
+        /// text, is kept. A list that no relationship mentions leaves every store untouched.
+        /// </summary>
+        private static void DeleteMetadataAboutListItems(Uri listUri, IMetaStorage seldavexMeta, IXmlInformationStoreDataStorage dataStorage)
+        {
+            var itemUriPrefix = listUri + "/";
+            DeleteRelationshipStatementsMatching(objectText => objectText.StartsWith(itemUriPrefix, StringComparison.Ordinal), listUri, seldavexMeta, dataStorage);
+        }
+
+        /// <summary>
+        /// Walks the stores linked to the list by relationships and removes their statements whose
+        /// object text satisfies the given test.
+        /// </summary>
+        private static void DeleteRelationshipStatementsMatching(Func<string, bool> objectMatches, Uri listUri, IMetaStorage seldavexMeta, IXmlInformationStoreDataStorage dataStorage)
         {
             // Relationships are looked up over every triple in the service metadata that involves
             // the list.
@@ -382,10 +406,10 @@
                 if (mashUp is XmlInformationStore)
                 {
                     var mashUpDefinitionStatements = mashUp.ReadMeta();
-                    // Removes statements in the linked store whose object text equals the item
-                    // URI, so no statement still points at the deleted item.
+                    // Removes statements in the linked store whose object text passes the test,
+                    // so no statement still points at a deleted item.
                     var mashUpDefinitionTriplesToRemove = mashUpDefinitionStatements
-                        .Where(pair => pair.Value.Object.ToString().Equals(itemUri.ToString()))
+                        .Where(pair => objectMatches(pair.Value.Object.ToString()))
                         .Select(pair => pair.Key);
 
                     foreach (var resourceId in mashUpDefinitionTriplesToRemove)
